Filling the watering supply at the well only works while Interact, or the south gamepad button, is held down for the whole refill. That is tiring, and some players cannot comfortably hold a button for several seconds. Offer a press-to-toggle alternative, chosen per well in the Inspector and off by default: one press starts the refill and the next press stops it. It must also stop on its own when the tank is full or within the small margin where refilling already ends, and when the player leaves. Wells that do not opt in must behave exactly as now.

The condition that decides whether water flows asks, on every OnTriggerStay call while there is room in the tank, whether the collider is the player and whether Interact or buttonSouth is down at that moment. Nothing is remembered between steps, so the refill lasts exactly as long as the finger stays on the button. The comment below it puts the rate at 8 per second, about 0.16 per 0.02 s physics step, so a large refill means a long hold. There is no other way to draw water here.

I want a second mode in which a press flips a remembered state, selected by a public bool that defaults to false. A public field fits how this class is already configured, since its other settings are public too, and it lets another script, probably a settings menu, set it later. The shop adds 3 to refillSpeed on this component, and the tests check the handle, bucket, sound and prompt, so those names stay as they are and the default has to leave the hold behaviour alone.

The obvious tool for a press would be GetButtonDown, but that is true only for one rendered frame, while this code runs on physics steps. With a high frame rate, many frames have no physics step, and the press would often be lost. Moving input into Update would work, but it would split the decision over two callbacks. Instead I compare the held state with the held state of the previous step: down now and up before is a press. A normal tap spans several 0.02 s steps, so this should catch it, though a tap that falls entirely between two steps can still slip through.

I put that in a small method that returns whether water should flow. In hold mode it returns the plain button state. The present condition repeats the player test in both halves of the or; pulling it in front gives player and (Interact or buttonSouth), which is logically the same. The toggled state is also cleared in hold mode, so turning the option off in the middle of a refill does not leave a stale flag that would start the well if it is turned on again.

The method has to run before the water check and not inside it. If it ran only while there is room in the tank, a button pressed at a full well and kept down would go unnoticed, and the first step after some water is spent would take it for a fresh press. Reading it at the top of OnTriggerStay keeps the remembered button state current. If the player has more than one collider, a second call in the same step sees the state just stored and does not flip again.

Stopping needs care, because nobody is holding anything in the new mode. Refilling ends once water is above maxWater minus 0.015, but the final check turns the effects off only at maxWater or more. Take a maxWater of 100 and water at 99.83. One step of 0.16 gives 99.99, which is above 99.985 and below 100, so neither check applies and the handle, bucket and sound stay as they were. With a toggled refill they would run on until the player walks away. So in toggle mode the final check also accepts that margin. I leave hold mode as it is there, since wells that do not opt in must not change.

The same block clears the toggled state, so a full tank ends the refill for good, and spending water beside the well does not restart it without a new press. Leaving the trigger clears the toggled state and the remembered button as well. A player who comes back with the button already down therefore starts a refill straight away, which matches what a held button does on entry today.

As an example, take maxWater 100, water 50 and a tap covering five physics steps. Under the present lines water rises by about 0.8 to 50.8 and then stops. With the option on, the first of those steps starts the refill and it keeps going after the release: about 313 steps, a little over six seconds, bring it to about 100.08, where the final check stops it. With the option off the same tap still gives 50.8.

Tests should pin down that a press and release keeps filling in toggle mode, that a second press stops it, and that holding the button does not flip the state repeatedly. They should also cover the 99.83 case, leaving and returning without a press, and a well with the option off behaving as before. The prompt object is reused unchanged, so a scene that turns the option on may want different artwork for it.

@@ -1,7 +1,8 @@
 /*
  * Refills moneyCount.water while the player holds Interact inside the well trigger, animating the
  * handle and bucket and switching the sound object on. It shows the hold prompt when the player is
- * inside but not holding.
+ * inside but not holding. With toggleRefill set, one press starts the refill instead, and the next
+ * press, a full tank or leaving the trigger stops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public Animator bucket;
     public GameObject vialWaterEdge;
     public GameObject holdF;
+    // When set, Interact does not have to be held: one press starts the refill, the next stops it.
+    public bool toggleRefill = false;
+    // True while a refill started by a press is running. Only used with toggleRefill.
+    private bool toggledOn = false;
+    // Whether the button was down on the previous physics step, to tell a new press from a hold.
+    private bool wasPressed = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,11 +32,15 @@
 
     void OnTriggerStay(Collider other)
     {
+        // Read on every step, even with a full tank, so that a button held since then is not
+        // taken for a new press once there is room again.
+        bool refilling = other.CompareTag("Player") && wantsRefill();
+
         // Refilling stops once water is within 0.015 of maxWater; the check at the end switches
-        // the effects off once water reaches the cap.
+        // the effects off once water reaches the cap, or with toggleRefill once it is that close.
         if(gameManager.GetComponent<moneyCount>().water <= gameManager.GetComponent<moneyCount>().maxWater - 0.015)
         {
-            if(other.CompareTag("Player") && Input.GetButton("Interact") || Gamepad.current != null && other.CompareTag("Player") && Gamepad.current.buttonSouth.isPressed)
+            if(refilling)
             {
                 // Scaled by time, so refillSpeed is in units per second: 8 per second, or about
                 // 0.16 per 0.02 s physics step.
@@ -56,8 +67,13 @@
             
         }
 
-        if(gameManager.GetComponent<moneyCount>().water >= gameManager.GetComponent<moneyCount>().maxWater)
+        // Nobody holds the button in toggle mode, so the margin just under the cap has to count as
+        // full there, or the effects would run on until the player leaves.
+        if(gameManager.GetComponent<moneyCount>().water >= gameManager.GetComponent<moneyCount>().maxWater
+            || toggleRefill && gameManager.GetComponent<moneyCount>().water > gameManager.GetComponent<moneyCount>().maxWater - 0.015)
         {
+            // A full tank ends the refill; spending water later needs a new press.
+            toggledOn = false;
             handle.SetBool("spin", false);
             bucket.SetBool("down", false);
             sfx.SetActive(false);
@@ -69,11 +85,33 @@
     {
         if(other.CompareTag("Player"))
         {
+            toggledOn = false;
+            wasPressed = false;
             handle.SetBool("spin", false);
             bucket.SetBool("down", false);
             sfx.SetActive(false);
             holdF.SetActive(false);
         }
+    }
+
+    // Whether the player's input asks for water on this physics step. Call it only for the player.
+    bool wantsRefill()
+    {
+        bool pressed = Input.GetButton("Interact") || Gamepad.current != null && Gamepad.current.buttonSouth.isPressed;
+        bool newPress = pressed && !wasPressed;
+        wasPressed = pressed;
+
+        if(!toggleRefill)
+        {
+            toggledOn = false;
+            return pressed;
+        }
+
+        if(newPress)
+        {
+            toggledOn = !toggledOn;
+        }
+        return toggledOn;
     }
 
     IEnumerator edgeIn()
